The label report's name always ends with the label size, so a caller that wants only the descriptive text, or only the size, has to cut the finished string apart. That is fragile, because both halves come from resources and unit conversion and vary in wording and length. Code working with this report type should be able to read the size as text on its own, in the same units and layout the name uses, and to choose whether the name includes it. Unless someone chooses otherwise, the name must read exactly as it does today.

The Name getter does two jobs in one go. It takes the label text from Resources.PieceLabelsPerSheetWithVisualEdging, and it formats the two sizes, 63.5 and 38.1, through convertToText with the x resource between them. Everything is joined by String.Concat, and only the joined string comes out. The description and the size are separate pieces right up to the last statement, yet nobody outside the getter can have either one alone.

That matters because the string has no dependable place to cut it. The label text is a resource, so its length and wording can differ by language, and the sizes are whatever the converter returns. A list with a separate size column, or a narrow menu that wants just the description, would have to search for a space or for the x resource, and the label text may well contain spaces itself. The only reliable place to separate the two is here, before they are joined.

I want two things on the class: a read-only text holding just the size, and a switch that decides whether Name carries it. The size text, LabelSizeText, takes over the converter calls and the separator, and Name then builds on it. With one place composing the size, the text in a size column and the text at the end of the name cannot drift apart. If I formatted the size separately in both getters, a later correction to one could easily miss the other.

The switch, ShowSizeInName, is a plain settable property in the manner of Copies, which this class already offers. I considered a second constructor argument, but the constructor is the one MEF fills in through ImportingConstructor, so a new parameter would need a matching export or the part might not compose at all. A property set to true in the constructor body leaves composition alone and keeps today's behaviour for everybody who never touches it. I set it in the constructor, beside Category, because that is where this class already gives its properties their starting values, and a bool left to itself would start as false and silently shorten the name.

Take a converter that simply writes the number it is given, a label text of "Labels" and an x resource of "x". At present Name gives "Labels 63.5 x 38.1", and that is the only form available. Afterwards Name still gives "Labels 63.5 x 38.1" by default, LabelSizeText gives "63.5 x 38.1", and with ShowSizeInName set to false Name gives "Labels", with no trailing space. The space between description and size belongs to Name and is added only when the size follows, which is why the size text carries no leading blank.

The present getter fills a thirteen-slot array of which slots one to six are never assigned, and relies on String.Concat treating nulls as empty text. Once the size has its own property, Name needs only three pieces, so the array has no reason to stay. Dropping the empty slots cannot alter the result, since they contributed nothing. The order of work holds too: the label text is read first, then 63.5 is converted, then 38.1, so even a converter that cared about call order would see the same sequence.

Both numbers move into private constants, LabelWidth and LabelHeight. I infer which is which from the order in which the name writes them; the values and the order are what count, and both are kept. They are declared as double, the type the bare literals already have, so the converter is called with the same argument type as now. Making them private keeps them from becoming a promise to the rest of the program, including the LabelEdgA421 sources that share this namespace.

Both texts are still worked out on each read, not stored. The converter is kept in a field precisely so that a name read later can reflect whatever the converter then returns, and a stored size would go stale if the measurement settings behind it can change. With the switch off, Name does not call the converter at all, which is fine because nothing from it is needed.

There is one limit to be plain about. The class is exported as IReportType, and I am not touching that interface, so code holding only the interface has to work with the concrete class to reach the new members. MEF probably hands the same instance to every importer, in which case turning the switch off changes Name for all of them. Code that wants only its own display shortened would do better to leave the switch alone and read the size text. TrackingName remains a fixed literal, so the switch has no bearing on it, though its comment contrasting it with Name needs a small adjustment.

A test should use a fake converter that returns recognisable text for each number. It should pin the default name against the full joined string, the size text alone, and the name with the switch off equal to the resource text exactly, so that a stray space is caught. Turning the switch back on should restore the full name, and changing what the fake converter returns between two reads should show up in both properties.

@@ -1,8 +1,9 @@
 /*
  * Exposes one label report to MEF as an IReportType: the constructor builds a LabelEdgA421 report
  * from the injected IReportDetails and files it under the Label category. Name is rebuilt on every
- * read from resource text plus two sizes converted by the same measurement converter that the
- * report receives.
+ * read from resource text plus, unless ShowSizeInName is switched off, the label size.
+ * LabelSizeText gives that size alone. The size is formatted by the same measurement converter
+ * that the report receives.
  */
 using System;
 
@@ -19,6 +20,10 @@
     [Export(typeof(IReportType))]
     public class LabelEdgA421Report : IReportType
     {
+        // The label size in the converter's base measure, in the order in which it is written out.
+        private const double LabelWidth = 63.5;
+        private const double LabelHeight = 38.1;
+
         private IConvertMeasurementToText convertToText;
 
         /// <summary>
@@ -45,7 +50,11 @@
 
             Category = ReportCategory.Label;
 
-            // The converter is kept so that Name can format its sizes each time it is read.
+            // The name carries the label size until a caller asks for the short form.
+            ShowSizeInName = true;
+
+            // The converter is kept so that LabelSizeText, and Name through it, can format the
+            // sizes each time they are read.
             convertToText = reportDetails.ConvertMeasurementToText;
         }
 
@@ -53,28 +62,40 @@
         {
             get
             {
-                // The array is sized for thirteen pieces; the pieces left empty count as empty
-                // text in String.Concat.
-                var strings = new string[13];
-                strings[0] = Resources.PieceLabelsPerSheetWithVisualEdging;
-                strings[7] = " ";
-                strings[8] = convertToText.ConvertBaseMeasureToString(63.5);
-                strings[9] = " ";
-                strings[10] = Resources.x;
-                strings[11] = " ";
-                strings[12] = convertToText.ConvertBaseMeasureToString(38.1);
-                // The result reads as the label text, a space, the converted 63.5, a space, the x
-                // resource, a space, and then the converted 38.1.
-                return
-                    String.Concat(
-                        strings);
+                var labelText = Resources.PieceLabelsPerSheetWithVisualEdging;
+
+                if (!ShowSizeInName)
+                {
+                    return labelText;
+                }
+
+                // The result reads as the label text, a space, and then the label size.
+                return String.Concat(labelText, " ", LabelSizeText);
+            }
+        }
+
+        /// <summary>
+        /// The label size on its own, written the way Name writes it.
+        /// </summary>
+        public string LabelSizeText
+        {
+            get
+            {
+                // The result reads as the converted width, a space, the x resource, a space, and
+                // then the converted height.
+                return String.Concat(
+                    convertToText.ConvertBaseMeasureToString(LabelWidth),
+                    " ",
+                    Resources.x,
+                    " ",
+                    convertToText.ConvertBaseMeasureToString(LabelHeight));
             }
         }
 
         public string TrackingName
         {
             // This value stays fixed, unlike Name, which comes from resources and converter
-            // output.
+            // output and depends on ShowSizeInName.
             get { return "LabelEdgA421Report"; }
         }
 
@@ -87,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Name ends with the label size. It is true unless a caller changes it.
+        /// </summary>
+        public bool ShowSizeInName { get; set; }
+
         public int Copies { get; set; }
  
         public ReportCategory Category { get; private set; }
